The start-scene tests build their expected values by hand at every use. The language tests rebuild the folder-plus-lowercase-suffix file names separately for Korean and for the other languages. The country display test writes the texture prefix inline three times, while the doc comment on the label check points readers at "the tests themselves" for that rule. When a resource name or the texture entry format changes, each copy has to be found and fixed, and a typo in one copy quietly checks the wrong thing. Each rule should be stated once and reused, with every check kept exactly as strict as today.

The file already has one helper for expected text, Text(path). It appends ".txt" and reads the file under Resources.folder. Every caller still assembles the path itself. MenuLanguage writes out six literal paths such as "KR/errorkr", "KR/interneterrorkr" and "KR/okkr". Language_TextResourcesForJapaneseThaiAndChinese builds two locals in its loop, d = dir + "/" and s = dir.ToLower(). It then repeats Text(d + name + s) six times. The two tests encode the same naming rule: the folder, a slash, the base name, then the folder in lower case. They just encode it in two different styles.

The loop's style is not wrong, but the locals d and s exist only to feed that rule. The Korean test shows how easily the rule is spelled out by hand. A slip such as "KR/errorKR" in one literal would fail only as a missing file. A slip such as "KR/okkr" against the wrong selector field would compare two real but unrelated texts. I want one place that knows the rule and takes just the folder and the base name.

I considered a helper keyed on SystemLanguage. Japanese breaks that, because its OK is a literal and not a file, and the dir/sprite tuple already pairs languages with folders. The narrowest fit is a second Text overload taking (dir, name) that forwards to the existing Text(dir + "/" + name + dir.ToLower()). Overloading keeps the name the tests already read naturally. The existing one-argument form stays for anything that does not follow the rule, and resolution by argument count is unambiguous.

With that overload the loop body loses its locals. The five selector strings become a base-name array projected through Text(dir, n) and compared against the five fields in the same order. Assert.Equal already accepts a projected sequence against an array in this file, in the session check with Skip and Take, so the comparison stays element by element and ordered. The Japanese OK line keeps its condition and uses Text(dir, "ok") for the other folders. Its comment still refers to JP/okjp as a file that is not read, and that stays true.

For an example, take Thai with the base name "dismiss". Today d is "TH/" and s is "th", so the path is "TH/dismissth", read from TH/dismissth.txt. Through the overload, Text("TH", "dismiss") builds "TH/" + "dismiss" + "th", the same string and the same file. For Korean, Text("KR", "interneterror") gives "KR/interneterrorkr", identical to the literal it replaces. The alert string is still joined with " | " in error, internet error, dismiss order.

The second duplication is the texture check. CountryDisplayAndManualEntry asserts three times with Assert.Contains(GUI.drawn, d => d.StartsWith("texture XX ")), for GB, loadingIndicator and FR. The doc comment on Drawn explains why exact matching does not work for textures: their entries carry more after the name. It then leaves the prefix rule to "the tests themselves". The trailing space in each prefix matters, because without it "texture GB" would also accept any longer name that starts with GB. That detail is exactly what gets lost when the lambda is retyped.

I prefer to keep Assert.Contains with a predicate rather than fold textures into a boolean helper like Drawn. Assert.Contains reports the collection when it fails, which shows what was drawn instead of just "expected true". So the helper returns the predicate itself, Texture(name), built from "texture " + name + " ". I spell its return type as System.Predicate<string> rather than adding a using for System, because UnityEngine is imported and a blanket System import invites name clashes such as Random or Object later. Texture("FR") then produces the same test as the inline lambda: an entry such as "texture FR ..." matches, and the bare word "texture FR" without a following space does not.

The Drawn comment has to change with this, since the prefix matching no longer lives in the tests. I reword it to point at Texture while keeping the example of an exact label entry. The new helpers get short doc comments in the same style as the existing ones, and each states the rule it owns.

I checked the edge cases. The overload must not disturb the direct call style, and no call with one argument changes meaning. dir.ToLower() behaves for all the folder codes used: KR, JP, TH, TW and CN. The error-log assertion at the end of the language loop is untouched, so a missing resource would still surface there as it does now. No timing, input string, scene name or expected value changes anywhere. Only how the expected values are spelled moves.

The tests that should pin this down are the ones being reworked. MenuLanguage still compares three selector fields and one alert string against the KR files. The language loop still compares five fields, plus OK, for four languages. The country display test still requires the GB texture after detection, the loading indicator right after Return, and the FR texture once the lookup answers. If any helper built its string wrongly, these same assertions would fail, so the refactor is checked by the tests it touches.

@@ -13,10 +13,21 @@
 	/// </summary>
 	static string Text(string path) { return File.ReadAllText(Path.Combine(Resources.folder, path + ".txt")); }
 	/// <summary>
+	/// The language folders name each file after the folder in lower case, so ("KR", "error") reads
+	/// KR/errorkr.txt; the tests give only the folder and the base name.
+	/// </summary>
+	static string Text(string dir, string name) { return Text(dir + "/" + name + dir.ToLower()); }
+	/// <summary>
 	/// Only an exact entry counts, such as "label France, Europe"; textures are matched by prefix
-	/// in the tests themselves because their entries carry more after the name.
+	/// through Texture because their entries carry more after the name.
 	/// </summary>
 	static bool Drawn(string what) { return GUI.drawn.Contains(what); }
+	/// <summary>
+	/// Matches a drawn texture entry by its "texture NAME " prefix; the trailing space keeps a name
+	/// from matching a longer one that starts the same way. It is passed to Assert.Contains so that
+	/// a failure still lists what was drawn.
+	/// </summary>
+	static System.Predicate<string> Texture(string name) { return d => d.StartsWith("texture " + name + " "); }
 	/// <summary>
 	/// The absolute value of the dot product is taken because q and -q are the same rotation. Since
 	/// the dot equals the cosine of half the angle between the rotations, 0.99985 allows about 2
@@ -120,15 +131,15 @@
 		Web();
 		Load("country");
 		Input("wait 0.2");
-		Assert.Contains(GUI.drawn, d => d.StartsWith("texture GB "));
+		Assert.Contains(GUI.drawn, Texture("GB"));
 		// The tap near the bottom left opens the code entry. Lowercase "fr" is accepted and stored
 		// as FR, and the loading indicator shows until the lookup answers.
 		Input("tap 70 1860", "type fr");
 		Assert.True(Drawn("label Enter Country Code"));
 		Input("key Return");
-		Assert.Contains(GUI.drawn, d => d.StartsWith("texture loadingIndicator "));
+		Assert.Contains(GUI.drawn, Texture("loadingIndicator"));
 		Input("wait 0.1");
-		Assert.Contains(GUI.drawn, d => d.StartsWith("texture FR "));
+		Assert.Contains(GUI.drawn, Texture("FR"));
 		Assert.True(Drawn("label France, Europe"));
 		Assert.Equal("FR", PlayerPrefs.GetString("CountryCode"));
 	}
@@ -197,9 +208,9 @@
 		// dismiss in the system language.
 		Input("wait 0.5", "press menu OnBuy");
 		Assert.Equal(new[] { "playKor", "howKor", "getKor", "tryKor", "buyKor" }, Engine.FindAll<UISprite>().Select(s => s.spriteName));
-		Assert.Contains("alert: " + Text("KR/errorkr") + " | " + Text("KR/interneterrorkr") + " | " + Text("KR/dismisskr"), EtceteraAndroid.shown);
+		Assert.Contains("alert: " + Text("KR", "error") + " | " + Text("KR", "interneterror") + " | " + Text("KR", "dismiss"), EtceteraAndroid.shown);
 		languageSelector l = Engine.FindAll<languageSelector>()[0];
-		Assert.Equal(new[] { Text("KR/pagesavedkr"), Text("KR/samplepagekr"), Text("KR/okkr") }, new[] { l.pageSaved, l.samplePage, l.OK });
+		Assert.Equal(new[] { Text("KR", "pagesaved"), Text("KR", "samplepage"), Text("KR", "ok") }, new[] { l.pageSaved, l.samplePage, l.OK });
 	}
 
 	[Fact]
@@ -210,12 +221,11 @@
 			Application.systemLanguage = language;
 			Load("menu");
 			languageSelector l = Engine.FindAll<languageSelector>()[0];
-			string d = dir + "/", s = dir.ToLower();
 			Assert.Equal(sprite, l.play.spriteName);
-			Assert.Equal(new[] { Text(d + "pagesaved" + s), Text(d + "samplepage" + s), Text(d + "error" + s), Text(d + "interneterror" + s), Text(d + "dismiss" + s) },
+			Assert.Equal(new[] { "pagesaved", "samplepage", "error", "interneterror", "dismiss" }.Select(n => Text(dir, n)),
 				new[] { l.pageSaved, l.samplePage, l.error, l.internetError, l.dismiss });
 			// Japanese uses a literal "OK" rather than reading a JP/okjp text file.
-			Assert.Equal(dir == "JP" ? "OK" : Text(d + "ok" + s), l.OK);
+			Assert.Equal(dir == "JP" ? "OK" : Text(dir, "ok"), l.OK);
 		}
 		Assert.DoesNotContain(Engine.Log, e => e.StartsWith("error: "));
 	}
